Folder archives can only be built into a file on disk and extracted from a file on disk. The single-stream helpers in this class already work with byte arrays, but the folder helpers do not. Anyone who wants to send a zipped folder over the network, store it in a database, or extract an archive they received as bytes has to go through a temporary file and clean it up afterwards.

I want three things:
- Build a folder archive straight into a byte array.
- Extract a folder archive from a byte array.
- Read all of an archive's entries into memory without writing anything to disk.

The existing file-based calls must behave exactly as they do now.

Today the class has two families. The single-stream family names its one entry "___" and sends its path, file and byte-array overloads through a private Stream pair, Compress and DeCompress. The folder family has no such core. `ZipCompress(string dir, FileInfo[] files, string toFileName, int CompressionLevel)` opens its output with `new ZipOutputStream(File.Create(toFileName))`. `ZipDecompress(string zipFile, string targetPath)` opens its input with `new ZipInputStream(File.OpenRead(zipFile))`.

Because those file calls sit inside the methods, the archive can never live anywhere but on disk. There is no deeper reason for that. The loops that write entries and read them back only ever touch the zip stream, never the file.

The fix follows the file's own pattern. Each folder method gets a private Stream-taking core, and the public overloads feed it.

`ZipCompress` keeps its public signature and body, minus the `File.Create` call. The public method becomes a thin wrapper that creates the file in a using block and hands the FileStream to a new private `ZipCompress(string dir, FileInfo[] files, Stream outputStream, int CompressionLevel)`. The ZipOutputStream in the core wraps `outputStream` instead of a freshly created file.

A second public overload, `ZipCompress(string dir, FileInfo[] files, int CompressionLevel)`, passes a MemoryStream and returns its `ToArray()`. This mirrors `Compress(string inpath)`, which also starts a MemoryStream at 1024 and calls `ToArray` after the zip stream has been disposed. The ZipOutputStream closes the MemoryStream when its using block ends, but `ToArray` still works on a closed MemoryStream. The single-stream byte path already relies on the same thing.

To match the search-pattern entry point, I also add `ZipCompress(string dir, string searchPattern, int CompressionLevel)` returning byte[]. It does the same `GetFiles(searchPattern, SearchOption.AllDirectories)` selection and then calls the in-memory overload.

None of the overloads clash:
- The public file overload takes (string, FileInfo[], string, int).
- The new byte-returning one takes (string, FileInfo[], int).
- The private core takes (string, FileInfo[], Stream, int).
- The search-pattern pair is (string, string, string, int) against (string, string, int).

A FileStream or MemoryStream argument can only bind to the Stream core, so the wrappers resolve cleanly.

On the reading side, `ZipDecompress(string zipFile, string targetPath)` splits the same way into a private `ZipDecompress(Stream zipInput, string targetPath)`. That core keeps the whole existing body: the directory check, the rootPath computation, the loop that skips entries resolving outside the root, directory handling, and the per-entry copy. Only the ZipInputStream is built from `zipInput` now. A public `ZipDecompress(byte[] zipData, string targetPath)` wraps the bytes in a MemoryStream and calls the core.

I want the file overload's side effects to stay in their current order. Today the target folder is created first, and only afterwards does `File.OpenRead(zipFile)` run inside the using header. So a missing zip file leaves an empty target folder behind and then throws FileNotFoundException.

If the wrapper simply opened the file and called the core, the exception would come before the folder exists. So the file wrapper repeats the `Directory.Exists` / `CreateDirectory` pair before opening. The core's own check is then a harmless no-op on that path, and still does real work on the byte path. I also open the file in a using block in the wrapper. The ZipInputStream owns the stream and closes it too, but if something in the core throws before that using starts, for example `Path.GetFullPath` on a bad `targetPath`, the handle is still released. Disposing a FileStream twice is fine.

I considered passing `File.Create` straight into the core on the compress side, as the original did inline, but a using in the wrapper is safer for the same reason. One order change remains. `dir.Replace('/', Path.DirectorySeparatorChar)` now runs after the output file is created, not before. It only matters for a null `dir`, which is not a valid call today either.

The third piece is reading an archive entirely into memory. `ZipDecompress(byte[] zipData)` returns a `Dictionary<string, byte[]>` keyed by entry name. That needs `using System.Collections.Generic;`, which the file does not import yet.

I key by the name exactly as stored rather than cleaning it. The folder archiver's own comment says the prefix removal leaves a leading separator, as in "\sub\a.txt" for dir "C:\data". Stripping or rewriting that would make the keys disagree with what `ZipDecompress` to a folder does with the same archive. Directory entries are skipped because they have no contents. A repeated name is assigned with the indexer, so the later entry wins instead of throwing; that matches the folder extractor, where a later `FileMode.Create` overwrites an earlier file.

The copy loop reads until `Read` returns 0, like the existing extractor, because 0 marks the end of the current entry, not of the archive. I pass `buffers.Length` as the count each time, as the folder extractor does. That avoids the shrinking-`size` trap the compress loop has to reset for explicitly.

I deliberately do not run the dictionary reader through the path-based extraction check. No path is ever built from an entry name there, because nothing touches the disk. The rootPath test in the folder extractor stays exactly as it is.

Here is a worked example. Suppose "C:\data" holds "sub\a.txt" with the bytes "hi".

Under the present code, getting that archive into a byte array means calling `ZipCompress("C:\\data", "C:\\tmp\\x.zip", "*.txt", 9)`, reading the file back, and deleting it. Getting the contents back without touching disk is not possible: the bytes have to be written to a file first, then `ZipDecompress` writes "sub\a.txt" under the target.

With the new lines:
- `ZipCompress("C:\\data", "*.txt", 9)` returns the archive bytes directly, with the same single entry named "\sub\a.txt".
- `ZipDecompress(bytes, "C:\\out\\")` extracts it to the folder the same way the file overload would.
- `ZipDecompress(bytes)` returns a dictionary whose only key is "\sub\a.txt", mapped to the two bytes of "hi".

For an archive whose first entry is a directory entry, the dictionary simply has no key for it.

The existing callers are unaffected. `ZipDecompress(zip, output)` with a path string still binds to the (string, string) overload and goes through the same body. The new (byte[], string) overload could only become ambiguous for a literal `null` first argument, and nobody passes that.

Tests should pin down a few things:
- Extracting from `ZipCompress(dir, pattern, 9)` bytes gives the same files as extracting the on-disk archive built with the same arguments.
- The dictionary reader returns every non-directory entry with the right contents and the stored names.
- The file-based `ZipDecompress` still creates the target folder even when the zip path does not exist.
- Extracting from bytes into a target without a trailing separator behaves like the file overload, since both share the concatenation in the core.

@@ -4,11 +4,14 @@
  * archiving: files become entries named by their path with the folder prefix removed. The file,
  * byte-array and path overloads all funnel into the private Stream pair Compress and DeCompress.
  * ZipDecompress does the reverse of folder archiving, extracting every entry into a target folder
- * and creating subfolders as needed.
+ * and creating subfolders as needed. Folder archives can also be built as a byte array and
+ * extracted from one, through the private Stream pair ZipCompress and ZipDecompress, or read
+ * entirely into memory as a map from entry name to contents.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class ZIPHelper
@@ -170,12 +173,49 @@
         ZipCompress(dir, files, toFileName, CompressionLevel);
     }
     /// <summary>
+    /// 压缩文件夹到内存中的zip包
+    /// @param dir:目录
+    /// @param searchPattern:文件匹配模式
+    /// @param CompressionLevel:压缩级别，取值范围为0-9，其中0无压缩，9为最大压缩
+    /// </summary>
+    public static byte[] ZipCompress(string dir, string searchPattern, int CompressionLevel)
+    {
+        // Same file selection as the file-based overload; only the destination differs.
+        DirectoryInfo di = new DirectoryInfo(dir);
+        FileInfo[] files = di.GetFiles(searchPattern, SearchOption.AllDirectories);
+        return ZipCompress(dir, files, CompressionLevel);
+    }
+    /// <summary>
     /// 压缩文件或文件夹到指定的zip包
     /// @param dir:目录
     /// @param toFileName:压缩文件全称
     /// @param CompressionLevel:压缩级别，取值范围为0-9，其中0无压缩，9为最大压缩
     /// </summary>
     public static void ZipCompress(string dir, FileInfo[] files, string toFileName, int CompressionLevel)
+    {
+        using (FileStream outputFS = File.Create(toFileName))
+        {
+            ZipCompress(dir, files, outputFS, CompressionLevel);
+        }
+    }
+    /// <summary>
+    /// 压缩文件到内存中的zip包
+    /// @param dir:目录
+    /// @param CompressionLevel:压缩级别，取值范围为0-9，其中0无压缩，9为最大压缩
+    /// </summary>
+    public static byte[] ZipCompress(string dir, FileInfo[] files, int CompressionLevel)
+    {
+        byte[] outDa = null;
+        using (MemoryStream memoryOut = new MemoryStream(1024))
+        {
+            ZipCompress(dir, files, memoryOut, CompressionLevel);
+            // The zip stream closes memoryOut when it is disposed, but ToArray still works on a
+            // closed MemoryStream.
+            outDa = memoryOut.ToArray();
+        }
+        return outDa;
+    }
+    static void ZipCompress(string dir, FileInfo[] files, Stream outputStream, int CompressionLevel)
     {
         int size = BufferSize;
         byte[] buffers = new byte[BufferSize];
@@ -184,7 +224,7 @@
         // for the Replace on entry names to match.
         dir = dir.Replace('/', Path.DirectorySeparatorChar);
 
-        using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(toFileName)))
+        using (ZipOutputStream zipStream = new ZipOutputStream(outputStream))
         {
             zipStream.SetLevel(CompressionLevel);
             foreach (FileInfo item in files)
@@ -218,6 +258,31 @@
     /// </summary>  
     public static void ZipDecompress(string zipFile, string targetPath)
     {
+        // The target folder is created before the zip file is opened, so a missing zip file still
+        // leaves the folder in place.
+        if (!Directory.Exists(targetPath))
+        {
+            Directory.CreateDirectory(targetPath);
+        }
+        using (FileStream inputFS = File.OpenRead(zipFile))
+        {
+            ZipDecompress(inputFS, targetPath);
+        }
+    }
+    /// <summary>
+    /// 解压缩内存中的zip包
+    /// @param zipData:zip包数据
+    /// @param targetPath:解压目录
+    /// </summary>
+    public static void ZipDecompress(byte[] zipData, string targetPath)
+    {
+        using (MemoryStream memoryIn = new MemoryStream(zipData))
+        {
+            ZipDecompress(memoryIn, targetPath);
+        }
+    }
+    static void ZipDecompress(Stream zipInput, string targetPath)
+    {
         if (!Directory.Exists(targetPath))
         {
             Directory.CreateDirectory(targetPath);
@@ -231,7 +296,7 @@
         // This is the normalised, separator-terminated root that the entry paths are checked
         // against.
         string rootPath = Path.GetFullPath(targetPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        using (ZipInputStream zipStream = new ZipInputStream(File.OpenRead(zipFile)))
+        using (ZipInputStream zipStream = new ZipInputStream(zipInput))
         {
             while ((entry = zipStream.GetNextEntry()) != null)
             {
@@ -273,5 +338,38 @@
             }
         }
     }
+    /// <summary>
+    /// 解压缩内存中的zip包，返回各文件内容
+    /// @param zipData:zip包数据
+    /// </summary>
+    public static Dictionary<string, byte[]> ZipDecompress(byte[] zipData)
+    {
+        // Keys are the entry names exactly as stored, so an archive made by ZipCompress keeps the
+        // leading separator left by the prefix removal. Directory entries are skipped, and a later
+        // entry with a repeated name replaces the earlier one.
+        Dictionary<string, byte[]> result = new Dictionary<string, byte[]>();
+        int size = BufferSize;
+        byte[] buffers = new byte[BufferSize];
+        ZipEntry entry = null;
+        using (ZipInputStream zipStream = new ZipInputStream(new MemoryStream(zipData)))
+        {
+            while ((entry = zipStream.GetNextEntry()) != null)
+            {
+                if (entry.IsDirectory)
+                    continue;
+
+                using (MemoryStream memoryOut = new MemoryStream())
+                {
+                    // Reads stop at 0, which marks the end of the current entry's data.
+                    while ((size = zipStream.Read(buffers, 0, buffers.Length)) > 0)
+                    {
+                        memoryOut.Write(buffers, 0, size);
+                    }
+                    result[entry.Name] = memoryOut.ToArray();
+                }
+            }
+        }
+        return result;
+    }
     #endregion
 }
